Kit.Fill promises to leave components the way Unity's serializer would, but it stops at the component's own fields. A serializable class it creates, or one the builder already assigned, keeps null strings, null lists and empty references inside. Arrays or lists of serializable classes keep null elements, and fields of serializable structs are never looked at. Unity fills all of these, so code written against real scenes can hit null references in tests. Fill should treat fields inside serializable classes, structs and their collections the same way it treats component fields, down to the nesting depth Unity's serializer follows.

Today Fill walks every MonoBehaviour under the roots and hands it to FillComponent. That method looks at each serialized field declared between the component's type and MonoBehaviour and skips any field whose value is not null. For a null field it picks one of five cases. A string becomes "". An array becomes a zero-length array and a List<> becomes a new empty list. A UnityEngine.Object is either a new child or the single matching project component in scope. Any other [Serializable] type that is not abstract, an interface or a delegate becomes Activator.CreateInstance(type, true). That last case is where the promise breaks. The new instance is assigned and never looked into again.

Take a component with a field of a project class Reward marked [Serializable], which holds a string title, a List<int> amounts and a Text label. Today the component ends up with a Reward whose title, amounts and label are all null. In a loaded Unity scene it would have "" for title, an empty list for amounts and the referenced label. Suppose instead the builder assigns an array of two null Rewards through Kit.Set. The array is not null, so it is skipped and the elements stay null. Unity never leaves null elements in an array of a serializable class. A serializable struct field is never null, so it is skipped as well, whatever it holds.

The cause is that the filling logic is written against a MonoBehaviour and stops there. The loop bound is typeof(MonoBehaviour) and the target is mb. The way out is to make the field-filling routine work on any object, then call it again for values that Unity's serializer would also walk into. I split FillComponent into three parts. FillObject walks fields on any target. EmptyValue holds the existing per-type choice unchanged. FillNested decides whether a value is worth entering. FillComponent stays as a one-line entry point, so Fill itself does not change.

EmptyValue is the old if/else chain moved as it stands. It returns the value instead of assigning it, and it takes the owning transform and scope as parameters instead of reading mb. Its conditions and order stay exactly as they are. This matters because the creation rule for serializable types is deliberately loose. It would, for example, create any [Serializable] type from the System namespaces. Callers that rely on that keep getting it.

The entering rule has to be stricter than the creation rule. Primitives and enums carry [Serializable] but have no fields worth filling. Engine types, anything deriving from UnityEngine.Object, delegates and System types are not walked by Unity as plain data, so they stay opaque. I put this in a separate predicate, IsNestedClass, that checks the declared type. Unity serializes a field by its declared type and not by the runtime type, so that is the right test. FillObject still walks the runtime type's fields, so a subclass instance keeps its own fields filled.

Arrays and lists of nested classes are handled through IList. Both single-dimension arrays and List<T> implement it with a settable indexer, and System.Collections is already imported. Each element is either the one already there or, if null, a fresh instance made with the same Activator call. It is filled and then written back. I require rank 1 for arrays because the IList indexer throws on multidimensional arrays, and Unity does not serialize those anyway. Arrays or lists of engine objects or project components are left alone, with their null slots kept as the builder set them.

Structs need care. f.GetValue returns a boxed copy, and FillObject mutates that box through reflection. So after a nested fill of a value type I write the box back with f.SetValue. FieldInfo.SetValue on a boxed target modifies the box in place, so a struct nested in a struct works too: the inner write lands in the outer box, and the outer box is then written into its own parent. List and array elements that are structs are covered by the items[i] = item write-back. FillNested returns whether it entered the value, so the write-back happens only when something could have changed.

Self-referencing classes are the main risk. A serializable Node with a Node child field would recurse forever. Unity's serializer stops at a fixed nesting depth of 10, so I mirror that with a MaxDepth constant. FillComponent starts at depth 0, each nested step passes depth + 1, and FillNested refuses anything deeper than MaxDepth. In the Node case the chain is created and filled down to depth 10. The instance created at that level is assigned but not entered, so its own child stays null, and the walk ends.

Engine references found inside a nested class still become new children of the component's transform, named after the field. Two nested instances that both have a field named icon therefore produce two children named icon under the same object. That matches how the current code names children and does not break anything. Project-component references inside nested classes are resolved against the same scope as the component itself. A Reward inside a prefab child therefore picks components from that prefab, and one in the scene picks from the scene roots.

Callers notice the change in two ways. Serializable values that were already non-null now have their null inner fields filled. Serializable struct fields are now filled inside as well. Both follow from the task. Non-null strings, lists and arrays of engine types and references set by the builder are untouched, because FillObject only assigns when a field reads null or holds a struct it entered. The stop condition on the first engine base type and the serialized-field filter are kept word for word. The doc comment on Fill now describes the nested behaviour and the depth limit, so it stays true.

With the Reward example under the new lines, the component gets a Reward whose title is "" and whose amounts is an empty List<int>. Its label is a Text on a new child called label, because Text lives in a UnityEngine namespace and so counts as an engine type here. An assigned array of two null Rewards becomes two filled Reward instances. A Node field gets ten nested, filled Nodes, and below them one last Node that is created but not filled.

A test should build a component with a null serializable field, an assigned serializable field whose string is null, an array with a null element, a serializable struct holding a string, and a self-referencing class. After Fill it should assert the empty string, the empty list, the created child and the non-null element. It should also assert that the struct's string reads "", proving the write-back, and that the Node chain ends at the depth limit rather than overflowing the stack.

@@ -13,6 +13,9 @@
     public static class Kit
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>How deep Unity's serializer follows serializable classes inside serializable classes.</summary>
+        const int MaxDepth = 10;
 
         /// <summary>A scene root, inactive until the scene is wired (activate it with SetActive(true)).</summary>
         public static GameObject Root(string name)
@@ -49,7 +52,9 @@
         /// <summary>Fills what the builder left empty in the project's components below the roots: a reference to one of
         /// the project's components gets the one in its scope (the scene, or the same prefab for what sits under the
         /// prefab root); a reference to an engine component or object gets a new child named after the field; empty
-        /// arrays, lists, strings and serializable classes get their empty values, as Unity's serializer leaves them.</summary>
+        /// arrays, lists, strings and serializable classes get their empty values, as Unity's serializer leaves them. The same
+        /// is done inside serializable classes and structs, and inside each element of arrays or lists of them (null elements
+        /// get new instances), down to the depth Unity's serializer follows.</summary>
         public static void Fill(GameObject prefabRoot, params GameObject[] sceneRoots)
         {
             var done = new HashSet<Component>();
@@ -69,38 +74,47 @@
 
         static bool IsEngineType(Type t) => t == typeof(GameObject) || t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace.StartsWith("Vallatra.Ad"));
 
-        static void FillComponent(MonoBehaviour mb, GameObject[] scope)
+        static void FillComponent(MonoBehaviour mb, GameObject[] scope) => FillObject(mb, mb.transform, scope, 0);
+
+        static void FillObject(object target, Transform owner, GameObject[] scope, int depth)
         {
-            for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
                 if (IsEngineType(t) && t.Namespace.StartsWith("UnityEngine")) break;
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.IsNotSerialized || f.IsInitOnly || f.IsLiteral) continue;
-                    if (f.GetValue(mb) != null) continue;
                     Type type = f.FieldType;
-                    object value = null;
-                    if (type == typeof(string)) value = "";
-                    else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
-                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(type);
-                    else if (typeof(Object).IsAssignableFrom(type))
+                    object value = f.GetValue(target);
+                    if (value == null)
                     {
-                        if (IsEngineType(type)) value = NewChild(mb.transform, f.Name, type);
-                        else
-                        {
-                            Component[] found = scope.SelectMany(r => r.GetComponentsInChildren(type)).ToArray();
-                            if (found.Length == 1) value = found[0];
-                        }
+                        value = EmptyValue(type, f.Name, owner, scope);
+                        if (value != null) f.SetValue(target, value);
                     }
-                    else if (!type.IsAbstract && !type.IsInterface && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type))
-                        value = Activator.CreateInstance(type, true);
-                    if (value != null) f.SetValue(mb, value);
+                    if (value != null && FillNested(value, type, owner, scope, depth + 1) && type.IsValueType) f.SetValue(target, value);
                 }
             }
         }
 
         static Component[] GetComponentsInChildren(this GameObject go, Type type) =>
             go.GetComponentsInChildren<Component>(true).Where(type.IsInstanceOfType).ToArray();
+
+        /// <summary>The value Unity's serializer would leave in an empty field of this type, or null to leave it empty.</summary>
+        static object EmptyValue(Type type, string name, Transform owner, GameObject[] scope)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (typeof(Object).IsAssignableFrom(type))
+            {
+                if (IsEngineType(type)) return NewChild(owner, name, type);
+                Component[] found = scope.SelectMany(r => r.GetComponentsInChildren(type)).ToArray();
+                return found.Length == 1 ? found[0] : null;
+            }
+            if (!type.IsAbstract && !type.IsInterface && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type))
+                return Activator.CreateInstance(type, true);
+            return null;
+        }
 
         static object NewChild(Transform parent, string name, Type type)
         {
@@ -115,5 +129,34 @@
             if (type == typeof(Vallatra.Ad.RewardVideoButton)) go.AddComponent<UnityEngine.UI.Button>();
             return go.AddComponent(type);
         }
+
+        /// <summary>A class or struct of the project marked [Serializable], whose fields Unity's serializer keeps too.</summary>
+        static bool IsNestedClass(Type type) =>
+            !type.IsAbstract && !type.IsInterface && !type.IsPrimitive && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(Delegate).IsAssignableFrom(type) && !typeof(Object).IsAssignableFrom(type)
+            && !IsEngineType(type) && !(type.Namespace != null && type.Namespace.StartsWith("System"));
+
+        /// <summary>Fills inside a serializable class or struct, or inside each element of an array or list of them;
+        /// true if it looked inside (a struct then has to be written back by the caller).</summary>
+        static bool FillNested(object value, Type type, Transform owner, GameObject[] scope, int depth)
+        {
+            if (depth > MaxDepth) return false;
+            if (IsNestedClass(type))
+            {
+                FillObject(value, owner, scope, depth);
+                return true;
+            }
+            Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            if (element == null || !IsNestedClass(element)) return false;
+            var items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i] ?? Activator.CreateInstance(element, true);
+                FillObject(item, owner, scope, depth);
+                items[i] = item;
+            }
+            return true;
+        }
     }
 }
